The WLSHD query only ever looks at loading orders whose ZXRQ falls within the last 91 days, and callers have no way to change that window. A driver or customer-service user who needs an older delivery, or a single week or month, cannot get it. The payload should accept an optional start date and end date for ZXRQ. When neither is given, the query should behave exactly as it does today.

Today the WHERE clause of the inner query Z hard-codes `D.ZXRQ>sysdate-91` next to the join conditions and the `nvl(I.BJ_WQH,0)=0` test. Apart from the `nvl(I.BJ_WQH,0)=0` test, every other narrowing comes from the JSON payload: SJDH, GKDH, WLSHDBH, STATUS and the paging fields. The time window is one of the filters a caller cannot touch. Anything loaded more than 91 days ago cannot be reached, and there is no way to restrict a search to a specific period.

I will read two optional fields, KSRQ and JSRQ, using the same rule as the existing fields. A key counts only when it is present and its value is not an empty string. I convert them with `Convert.ToDateTime` on the token, the same way `pageSize` and `pageNo` go through `Convert.ToInt32`. This works whether Json.NET has already turned the string into a date or left it as text, and a value that cannot be converted throws into the existing catch as an ADD_FAILED result. I keep only the `.Date` part. The SQL gets the dates as `to_date` literals built from a fixed `yyyy-MM-dd` formatting with the invariant culture, so no raw payload text reaches the statement. I am not adding a free-form "days" number instead, because callers think in calendar dates and an explicit range also covers periods that end in the past.

There are three cases for the bounds. When KSRQ is absent, the lower bound stays `D.ZXRQ>sysdate-91`, so a request with no dates, or with only JSRQ, keeps today's floor and still has a bound. When KSRQ is given, it replaces that floor with `D.ZXRQ>=to_date(KSRQ)`. JSRQ is inclusive of the whole day, so I compare with `<` against the next day; otherwise rows with a time part on the end date would be dropped. If KSRQ is later than JSRQ, the range is simply empty and the call returns an empty list with SUCCESS, the same way other non-matching filters already behave. The comment above the WHERE clause currently states the 91-day rule as absolute, so it has to describe the default and the override.

For example, a payload `{"SJDH":"13800000000"}` produces ` and nvl(I.BJ_WQH,0)=0 and D.ZXRQ>sysdate-91 and S.LXDH='…'`, the same predicates as now, only with the date condition placed after the BJ_WQH test. A payload with KSRQ "2024-03-01" and JSRQ "2024-03-31" produces ` and D.ZXRQ>=to_date('2024-03-01','yyyy-mm-dd') and D.ZXRQ<to_date('2024-04-01','yyyy-mm-dd')`, and no 91-day condition. With only JSRQ "2024-03-31", the statement keeps `sysdate-91` and adds the `< 2024-04-01` bound.

A test should pin down four things. A payload without the new keys yields the same rows as before. A KSRQ older than 91 days returns rows the old query could not reach. A row with ZXRQ late on the JSRQ day is included. A non-date KSRQ returns ADD_FAILED with the conversion message.

@@ -62,6 +62,19 @@
                     pageNo = Convert.ToInt32(objData["pageNo"]);
                 }
 
+                // KSRQ and JSRQ optionally bound D.ZXRQ by calendar day; absent or empty values are
+                // ignored, and a value that is not a date throws and ends in the catch.
+                DateTime? ksrq = null;
+                DateTime? jsrq = null;
+                if (objData.Property("KSRQ") != null && objData["KSRQ"].ToString() != "")
+                {
+                    ksrq = Convert.ToDateTime(objData["KSRQ"]).Date;
+                }
+                if (objData.Property("JSRQ") != null && objData["JSRQ"].ToString() != "")
+                {
+                    jsrq = Convert.ToDateTime(objData["JSRQ"]).Date;
+                }
+
                 string sql = "";
                 string strdbs = "";
                 // This query reads the "db" setting, while the edit and QRWC requests use "dbs".
@@ -85,9 +98,22 @@
                 sql += " 4,'已返仓',5,'确认完成',6,'作废',7,'待返仓',8,'发起退货',9,'退货完成',10,'发起换货',11,'换货完成','其它') STATUS,to_char(QRRQ,'yyyy-mm-dd') QRRQ ";
 
                 sql += " from JDZCD D,JDZCDITEM I,WLSHD W,WLSHDITEM M,SPXX X,SHRYXX S,MCDEF F ";
-                // Only JDZCD rows whose ZXRQ falls within the last 91 days and whose item BJ_WQH
-                // is null or 0 are included.
-                sql += " where D.JLBH=I.JLBH and I.SHDJLBH=W.JLBH and W.JLBH=M.JLBH and M.SP_ID=X.SP_ID and D.SJBH=S.JLBH and W.MCID=F.MCID and D.ZXRQ>sysdate-91 and nvl(I.BJ_WQH,0)=0";
+                // Only JDZCD rows whose item BJ_WQH is null or 0 are included, and their ZXRQ must
+                // fall within the last 91 days unless KSRQ supplies another lower bound; JSRQ, when
+                // given, includes its whole day.
+                sql += " where D.JLBH=I.JLBH and I.SHDJLBH=W.JLBH and W.JLBH=M.JLBH and M.SP_ID=X.SP_ID and D.SJBH=S.JLBH and W.MCID=F.MCID and nvl(I.BJ_WQH,0)=0";
+                if (ksrq == null)
+                {
+                    sql += " and D.ZXRQ>sysdate-91";
+                }
+                else
+                {
+                    sql += " and D.ZXRQ>=to_date('" + ksrq.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "','yyyy-mm-dd')";
+                }
+                if (jsrq != null)
+                {
+                    sql += " and D.ZXRQ<to_date('" + jsrq.Value.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "','yyyy-mm-dd')";
+                }
                 if (objData.Property("SJDH") != null && objData["SJDH"].ToString() != "")
                 {
                     // Each optional filter is appended only when its key is present and its value
